The measurement setup panel always builds the same set of keys: the method menu with both LTE and GSM/EDGE, then the limits key. A derived panel can reach the method key, but it has no say in what the panel offers. We want a derived panel to choose, when it is constructed, which of the two methods and whether the limits key it gets. Choosing neither method should leave the method key out, with its field null. Keys that remain keep their usual positions. The panel as it is opened today must stay exactly the same.

The panel builds its keys inside its own constructor. The only constructor takes the data dictionary and calls InitializeSoftkeys, which is private, takes no argument and runs straight through. It creates the method key, adds MeasureMethod.Lte with help context 59030 and MeasureMethod.GsmEdge with 59031, adds that key to the panel, and then goes on to create the limits key. Nothing in that path asks what the panel is for.

That would be fine for a closed class, but this one is half open. The field m_measMethodKey is protected, so someone meant derived panels to work with the method key. A derived class, however, only gets to run its own constructor body after both keys have been built and added. It cannot replace InitializeSoftkeys, and m_limitBranchKey is private. A panel that should offer only LTE, or only the limits, therefore has no way to say so.

The choice has to be known before the keys are built, so it belongs in a constructor argument. I add a protected constructor that takes the dictionary plus a set of entries, and the existing public constructor passes on the full set. The entries are a small flags enum nested in the class, with one bit for each method and one for the limits key. Flags suit this because the three choices are independent, and a call such as LteMethod | Limits reads better than a row of booleans.

The obvious alternative is to make InitializeSoftkeys virtual, or to give it virtual properties to consult. Both would have the base constructor call into a derived class before that class's constructor body has run, so an override that depends on a field set there would see its default value. It would also push each derived panel towards copying the key setup just to drop one line. Another route is to let the derived class remove keys after the base constructor finishes, but that would probably need a removal call on the base panel that I would have to check, and it builds keys only to throw them away.

Making the new constructor protected matters too. IbspMeasViewContainer opens this panel with a SoftPanelActivationInfo built from typeof(MeasSetupPanel), so the framework creates the instance itself, probably through the public constructor that takes a dictionary. That constructor keeps its signature, and there is no second public one to compete with it. How the activation picks a constructor should still be confirmed.

For the default panel the values work out as follows. The full set is 7. Masked with the two method bits it gives 3, so the method key is built; bit 1 adds LTE with 59030 and bit 2 adds GSM/EDGE with 59031, in the same order as now. Masked with the limits bit it gives 4, so the limits key follows. That is the same sequence of calls the present code makes.

For a derived panel that wants LTE and the limits, the set is 5. Today such a panel ends up with both methods in the menu whatever it wants. With the new lines, 5 masked with 3 is 1, so the method key is still built, but only the LTE entry is added, and the limits key is added after it. If the set is just Limits, which is 4, the method mask gives 0 and no method key is created at all. An empty one-of-N menu would be a dead key, so leaving it out is the sensible reading of that choice.

Leaving the method key out means m_measMethodKey stays null, and because the field is protected a derived class can trip over that. I state it on the field. The only code that would see the null is a derived panel that asked for no method, so I prefer saying it plainly to inventing a placeholder key. An empty set gives a panel with no keys; I do not reject it, since it does exactly what was asked.

Positions are the other decision. The method key is at 0 and the limits key at 3, and I keep both fixed even when one is absent. Closing the gap would put the limits key in a different place depending on the panel, which is worse for someone who finds it by habit. A single-method menu has one more wrinkle: it is still bound to the MeasMethod parameter, which may hold the method that is not offered. Narrowing the menu does not touch the parameter, so a derived panel that needs a particular value has to see to that itself, and the constructor comment says so.

To keep the conditions readable I split the key setup into one method per key and let InitializeSoftkeys decide which of them to call. The header comment, which promises two keys, also has to say that a derived panel may have fewer. A test should pin the default first: both keys, both methods in order, positions 0 and 3. After that, a small derived panel with LteMethod | Limits should show one menu entry, and one with only Limits should have a null method key and the limits key still at 3.

@@ -1,8 +1,9 @@
 /*
- * Builds the measurement-setup panel with two keys. One is a one-of-N menu bound to the MeasMethod
- * enum parameter that offers the LTE and GSM/EDGE methods. The other is a branch key opening the
- * limits panel. The keys are built in the constructor before the name, title, help context and
- * activation callback are set.
+ * Builds the measurement-setup panel with up to two keys. One is a one-of-N menu bound to the
+ * MeasMethod enum parameter that offers the LTE and GSM/EDGE methods. The other is a branch key
+ * opening the limits panel. The public constructor builds both in full; a derived panel can ask
+ * for fewer entries. The keys are built in the constructor before the name, title, help context
+ * and activation callback are set.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -14,6 +15,22 @@
 {
 	internal class MeasSetupPanel : SoftPanelInfo
 	{
+		/// <summary>
+		/// The entries that a setup panel can offer. A derived panel combines the ones it wants.
+		/// </summary>
+		[Flags]
+		protected enum SetupEntries
+		{
+			LteMethod = 1,
+			GsmEdgeMethod = 2,
+			BothMethods = LteMethod | GsmEdgeMethod,
+			Limits = 4,
+			All = BothMethods | Limits
+		}
+
+		/// <summary>
+		/// Null when the panel is built with neither of the two methods.
+		/// </summary>
 		protected IOneOfNMenuSoftKeyInfo m_measMethodKey;
 
 		private IBranchSoftKeyInfo m_limitBranchKey;
@@ -41,16 +58,38 @@
 		}
 
 		public MeasSetupPanel(IDataDictionary dd)
+			: this(dd, SetupEntries.All)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived panel offer only some of the entries. Leaving a method out of the menu
+		/// does not change the value that the MeasMethod parameter holds.
+		/// </summary>
+		protected MeasSetupPanel(IDataDictionary dd, SetupEntries entries)
 			: base(dd)
 		{
-			InitializeSoftkeys();
+			InitializeSoftkeys(entries);
 			base.Name = "MeasSetupPanel";
 			base.Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MeasSetup;
 			base.HelpContext = 59028;
 			base.ActiveContext = OnActivated;
 		}
 
-		private void InitializeSoftkeys()
+		private void InitializeSoftkeys(SetupEntries entries)
+		{
+			// A menu without any method would be a dead key, so it is left out altogether.
+			if ((entries & SetupEntries.BothMethods) != 0)
+			{
+				AddMeasMethodKey(entries);
+			}
+			if ((entries & SetupEntries.Limits) != 0)
+			{
+				AddLimitsKey();
+			}
+		}
+
+		private void AddMeasMethodKey(SetupEntries entries)
 		{
 			// The factory receives the still-null field, so the field's declared type picks the
 			// kind of key created; the same pattern is used for the limits key.
@@ -63,12 +102,23 @@
 			// The menu is bound to the MeasMethod parameter. Each Add pairs a method value with
 			// its own help context.
 			m_measMethodKey.Param = (IParameter)(_dataDictionary["MeasMethod"] as IEnumParameter);
-			m_measMethodKey.Add(MeasureMethod.Lte, 59030);
-			m_measMethodKey.Add(MeasureMethod.GsmEdge, 59031);
+			if ((entries & SetupEntries.LteMethod) != 0)
+			{
+				m_measMethodKey.Add(MeasureMethod.Lte, 59030);
+			}
+			if ((entries & SetupEntries.GsmEdgeMethod) != 0)
+			{
+				m_measMethodKey.Add(MeasureMethod.GsmEdge, 59031);
+			}
 			((ISoftKeyInfo)m_measMethodKey).Position = 0;
 			((ISoftKeyInfo)m_measMethodKey).ApplyProperties();
 			Add((ISoftKeyInfo)m_measMethodKey);
-			// The limits key sits at position 3 and the method key at position 0.
+		}
+
+		private void AddLimitsKey()
+		{
+			// The limits key sits at position 3 and the method key at position 0. Each keeps its
+			// position when the other is left out.
 			m_limitBranchKey = SoftKeyInfoFactory.CreateInstance(m_limitBranchKey);
 			m_limitBranchKey.ButtonStyle = BranchStyle.Standard;
 			((ISoftKeyInfo)m_limitBranchKey).HelpContext = 59032;
